The multiphase booster report stops showing that its chart is loading as soon as the skeleton series are drawn, although the full series are still being read from the plot file. With a slow read, the user sees an empty-looking chart and no sign that more is coming. The loading state should last until the full series have been put on the chart. It must also end when reading or showing them fails, or when the load is cancelled, so the view never looks busy forever. The skeleton should still appear at once.

Loading happens in two stages that share LoadChartSeries. The first stores skeleton series in seriesListCache, and the second does the same with the full series from inside a registered task. LoadChartSeries queues a lambda at Background priority that calls SetChartSeries and then sets IsChartLoading to false. Because both stages go through that lambda, the skeleton stage clears the flag as well, and nothing turns it back on when the full read is still running.

The second IsChartLoading = true, just after the skeleton call, looks like an attempt to deal with this, but it comes too early. The constructor probably runs on the dispatcher thread, so the queued lambda can only run after LoadChart has returned, and by then that assignment is already behind it. Suppose the plot read takes five seconds. Today the flag is true, turns false as soon as the skeleton lambda runs, and stays false for nearly all of those five seconds. The full stage then sets false on a flag that is already false.

The cause is that LoadChartSeries does not know which stage it serves, so I give it a boolean saying whether this is the final one, and only then does the lambda reset the flag. In the same five-second example, the skeleton lambda draws and leaves the flag true, and the lambda queued after the read draws the full series and sets it to false. The repeated assignment after the skeleton call then has no purpose, since the one at the top of the method is never undone by the first stage, so it goes.

I considered setting the flag back to true from inside the task instead. That would still let it drop and rise again, and would depend on whether the skeleton lambda had run before the task started. Comparing seriesListCache with the skeleton series inside the lambda is no better, because the lambda reads the cache when it runs, and the task may already have replaced it. An explicit argument fixed at the moment of queuing has no such timing dependence.

Keeping the flag on longer makes the failure path matter. Today a read that throws leaves the flag false only because the skeleton lambda has already cleared it; ErrorHandlingForChartLoading has an empty body. Without further work, a broken plot file would now leave the view loading forever. The handler therefore has to queue a reset through BeginInvoke at the same Background priority, since a continuation normally runs off the dispatcher thread. At equal priority, it also lands behind a skeleton lambda that is still waiting.

The way that handler is attached is wrong too. It takes a Task and an object, so the call binds to the ContinueWith overload whose second argument is a state object. TaskContinuationOptions.OnlyOnFaulted is boxed and passed as that state, and the handler runs after every completion, successful or not. With an empty body, nobody notices. Dropping the object parameter makes the call pick the overload that really takes options. I use NotOnRanToCompletion rather than OnlyOnFaulted, because a cancelled load would otherwise leave the flag on as well.

One more case remains: SetChartSeries itself may throw while the full series are applied. The task has then probably completed normally, so the handler will not run. A try/finally around the provider call resets the flag in the final stage and lets the exception travel on as it does now. If the skeleton call throws, the flag stays on, which is right, because the full stage is still due.

The factory creates this view model through its constructor, and that call is unaffected, because only private methods change shape. A test with a substitute chart provider and a controllable dispatcher should pin down three things: the flag is still true after the skeleton lambda has run while GetPerformanceSeries is blocked, it is false once the full series are applied, and it is false after GetPerformanceSeries throws. The file's header comment says that both stages clear the flag, so it needs to describe the new rule.

@@ -3,8 +3,9 @@
  * view. The constructor builds the chart area from the chart provider, subscribes to unit-setting
  * changes and starts loading. Skeleton series are drawn at once, then the full series read through
  * the plot parser replace them from a registered task. Both stages store their series in
- * seriesListCache and hand it to the provider on the dispatcher at background priority, which also
- * clears the loading flag. A unit change only retitles the cached series and does not reload data.
+ * seriesListCache and hand it to the provider on the dispatcher at background priority. The loading
+ * flag stays set until the full series are on the chart, or until that stage has failed or been
+ * cancelled. A unit change only retitles the cached series and does not reload data.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -91,35 +92,50 @@
             IsChartLoading = true;
 
             // Skeleton series give the chart its layout right away, before the slower plot-file
-            // read finishes.
+            // read finishes. The loading flag set above stays on, because the full series are still
+            // to come.
             seriesListCache = chartProvider.GetSkeletonPerformanceSeries();
-            LoadChartSeries();
-
-            IsChartLoading = true;
+            LoadChartSeries(false);
                     
             // Inside the task the cache is overwritten with the full series from _parser and the
             // chart is set again through the same path as the skeleton.
             loadChartTask = RegisterNewTask(() =>
             {
                 seriesListCache = chartProvider.GetPerformanceSeries(_parser);
-                LoadChartSeries();
+                LoadChartSeries(true);
             });
-            loadChartTask.ContinueWith(ErrorHandlingForChartLoading, TaskContinuationOptions.OnlyOnFaulted);
+            // A faulted or cancelled task may never queue the final stage, so the handler has to end
+            // the loading state in its place.
+            loadChartTask.ContinueWith(ErrorHandlingForChartLoading, TaskContinuationOptions.NotOnRanToCompletion);
         }
 
-        private void ErrorHandlingForChartLoading(Task task, object context)
+        private void ErrorHandlingForChartLoading(Task task)
         {
+            // Queued at the same priority as the series updates, so it runs behind a skeleton
+            // update that is still waiting.
+            BeginInvoke(() =>
+            {
+                IsChartLoading = false;
+            }, DispatcherPriority.Background);
         }
 
-        private void LoadChartSeries()
+        private void LoadChartSeries(bool isFinalStage)
         {
-            // The provider call and the flag reset are queued on the dispatcher at Background
-            // priority. The lambda reads seriesListCache when it runs, not when it is queued, so
-            // it uses whatever series were stored last.
+            // The provider call and, for the final stage, the flag reset are queued on the
+            // dispatcher at Background priority. The lambda reads seriesListCache when it runs,
+            // not when it is queued, so it uses whatever series were stored last.
             BeginInvoke(() =>
             {
-                chartProvider.SetChartSeries(ChartDefinition, seriesListCache);
-                IsChartLoading = false;
+                try
+                {
+                    chartProvider.SetChartSeries(ChartDefinition, seriesListCache);
+                }
+                finally
+                {
+                    // Nothing follows the final stage, so loading ends even if the provider throws.
+                    if (isFinalStage)
+                        IsChartLoading = false;
+                }
             }, DispatcherPriority.Background);
 
             // Raised straight away, before the queued series update has run.
